Today the only way to advance the game is "wait S", which takes seconds and rounds them to whole frames. Stepping exactly one frame, or a known number of frames, means working out seconds by hand, and a value like "wait 0.005" silently runs no frame at all. A command that advances a given count of frames, or one frame when no count is given, would make frame-by-frame checks simple.

Execute handles "wait" by passing the parsed seconds straight to Engine.Run. The comment next to that branch says Run rounds to whole frames. From its own examples, 0.01 s is 0.6 frames, so a frame is about 1/60 s. Anyone who wants one frame has to type something like "wait 0.0167", and getting N frames needs arithmetic that is easy to get wrong. Typing "step" or "step 3" today is not a known command, so Execute returns the help text, nothing runs, and the unchanged scene is printed again. For work that needs exact frames, such as watching a countdown tick or a brick start to fall, this gets in the way.

I want a "step" command. Bare "step" runs one frame and "step N" runs N frames, where N is a whole number of zero or more. I will build it on the same Engine.Run call, with frames times Engine.FrameTime as the argument. Main already uses that pattern for its first frame, and the header comment notes that FrameTime / FrameTime rounds to 1. So any float error in the product is absorbed by Run's rounding, and the frame count comes out exact. I considered letting "wait" accept a frame suffix instead. That would mix two units in one word and make the last-word float parse, which feeds "wait" and "axis", harder to reason about. A separate command keeps "wait" unchanged.

For parsing I use int.TryParse, the way "fall" parses its rider, so "step 1.5" or "step x" is malformed and gets the help text like any other malformed command. A negative count is refused the same way, matching how "wait" rejects negative numbers. The count needs a local that is definitely assigned when words has length 1. An out variable declared inside the condition would be unassigned on the short-circuit path, so I declare frames next to number with a default of 1. When the parse fails it overwrites frames with 0, but the branch is then not taken and no later branch reads it. "step 0" is accepted and runs nothing, just as "wait 0" does. Because Print follows every command unless the game has quit, it then prints the scene again at the same time.

Step always succeeds, so it falls through to the final return null. The comment there lists the commands that arrive at that point and would become false, so it has to name step too. The help text should also list "step [N]" so users can find it. No other output or message changes.

For example, from a fresh run at 0.02 s, "step 3" today prints the help line and "-- 0.02 s --" again. With the new command it runs three frames and prints "-- 0.07 s --" (4/60 s at F2). "step" alone runs one frame, about 0.0167 s, and prints "-- 0.03 s --". A test should check that bare "step" and "step 1" advance the clock equally, that "step 0" leaves it alone, and that "step -1" and "step 1.5" print the help text, which should now mention step.

@@ -58,6 +58,9 @@
     {
         string command = words[0];
         float number = 0.0f;
+        // The frame count for step: one when no count is given, otherwise the whole number in
+        // words[1], parsed like the rider number of fall.
+        int frames = 1;
         // Only the last word is tried as a number, so it stands for words[1] in wait and words[2]
         // in axis; "axis Horizontal -1" gives -1, while "wait x" fails the parse and falls through
         // to the help text. The invariant culture makes "0.5" parse the same on every locale.
@@ -67,6 +70,13 @@
         if (command == "wait" && words.Length == 2 && numeric && number >= 0.0f)
         {
             Engine.Run(number);
+        }
+        else if (command == "step" && (words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out frames) && frames >= 0))
+        {
+            // Runs exactly the given number of frames. Run rounds to whole frames, so the product
+            // lands on the count even when FrameTime is not exact in a float, just as the first
+            // frame in Main does; "step 0" runs none, like "wait 0".
+            Engine.Run(frames * Engine.FrameTime);
         }
         else if ((command == "press" || command == "release") && words.Length == 2)
         {
@@ -106,9 +116,9 @@
         {
             // Any unknown or malformed command changes nothing, and the scene is still printed
             // after the help text.
-            return "Commands: wait S, press NAME, release NAME, axis NAME V, click [NAME], touch A B, fall N.";
+            return "Commands: wait S, step [N], press NAME, release NAME, axis NAME V, click [NAME], touch A B, fall N.";
         }
-        // wait, press, release and axis always succeed and arrive here.
+        // wait, step, press, release and axis always succeed and arrive here.
         return null;
     }
 
